The raise-off command keeps its OID tail in two separate settings: a 16-byte field and a count of how many of those bytes are used. Callers have to trim the field themselves when reading, and keep both settings in step when writing. A count larger than the field leaves the full OID string empty. Let callers read just the used bytes, and store a new tail of up to 16 bytes so that the count always matches. A null or longer tail should be refused before anything is stored. When the stored count is too large, reading should give the whole field. The existing properties must behave as they do now.

The class gives typed access to the stored fields of one output command, and the OID tail is the one value in it that is spread over two of them. Oid is declared as a 16-byte PID property, and its summary says that OidLength tells how many of those bytes are used. Neither property means much alone: the array without the count includes unused bytes, and the count without the array says nothing about content.

Today nothing ties the two together. The header states that the properties keep no state of their own and that writes go straight back to ArcData, so assigning Oid leaves OidLength where it was. The comment in the OidLength getter spells out the cost of a bad pairing: if the count is larger than the array, the copy fails and the full OID string comes back empty. That is a quiet failure, and the caller who caused it gets no hint at the point of assignment.

A smaller mismatch is quieter still. Suppose the stored tail uses 7 bytes and a caller wants the tail 1, 3, 6, 2. With the present members the caller has to place those bytes in the field and then remember to set OidLength to 4. If the second step is forgotten, the count stays at 7, and three bytes that were never meant to be there belong to the command. Nothing fails; the command simply has the wrong OID.

I want one operation for each direction. Reading returns a fresh array holding only the used bytes; writing takes such an array and sets both properties from it. For 1, 3, 6, 2 the writer stores a 16-byte array that starts with those four values followed by twelve zeros, then sets OidLength to 4. Reading back then gives exactly four bytes, provided ArcData returns what was just written, as the header describes.

The most tempting alternative is to make the Oid setter update OidLength itself. I reject it because it changes what an existing assignment does: a caller who passes a full 16-byte array and sets the count separately would find the count moved to 16, and the result would then depend on the order of the two assignments. Refusing a large value in the OidLength setter has a similar drawback, since it would turn an assignment that is accepted now into an exception. Leaving both properties alone and adding beside them is the compatible route.

I also choose methods rather than another property. The settings class registers this type's default PID properties by passing the type itself to ArcData, which probably inspects its properties for the PidProperty attribute. A public property that maps to no PID parameter might be skipped there without trouble, but that would have to be checked. Methods avoid the question, and they also suit an operation that copies an array on each read and touches two fields on each write.

The writer has to be strict about its input. A tail longer than 16 bytes cannot fit the field, and cutting it down would store a different OID from the one requested, so it throws an ArgumentException that states the limit. A null tail gets an ArgumentNullException. Both checks come before either property is assigned, so a refused call leaves the stored command as it was. An empty tail is allowed and gives a count of 0, since nothing in these lines rules that out. Padding to the full width is deliberate: I am not certain how SetData treats a short array, and a full field also clears whatever the previous tail left behind.

The reader is lenient, because the stored values may already disagree. If the array has 16 bytes and OidLength is 20, the present comment says the copy fails; the new reader takes the smaller of the two numbers and returns all 16 bytes. Throwing there would make it hard to inspect a bad setting or put it right. Passing the returned array to the writer then stores a count of 16, which repairs the pair. The full OID string still behaves as described until that happens, because the base class does not use the reader.

The number 16 now matters in two places, the attribute on Oid and the check in the writer, so I give it one private constant. A constant is legal as an attribute argument and its value is the same, so the declared field size does not change. The comments on the field, on the count and in the header should point to the paired operations.

Tests should pin the round trip for a short tail, including a shorter tail written over a longer one, where the leftover bytes must be zero and the count must drop. They should cover lengths 0 and 16 as accepted, and 17 and null as refused with both properties unchanged. One more should set OidLength to 20 directly and expect the whole array from the reader.

@@ -4,6 +4,8 @@
  * state of their own: reads go to ArcData at the time of the call, and writes go straight back to
  * it, indexed by this setting. GetFullOidString and GetDataFormat in the base class combine these
  * values with the unit's device and string tables to produce the text ToString returns.
+ * The OID tail is spread over two fields, Oid and OidLength. GetOidTail and SetOidTail handle the
+ * pair as one value, so that the stored length matches the stored bytes.
  */
 #region Using Declarations
 using ValreVex.RemoteControls.ObjectModel;
@@ -19,6 +21,11 @@
     /// </summary>
     public class SnmpAsManagerRaiseOffSettings : SnmpAsManagerOutputOidSetting
     {
+        /// <summary>
+        /// Width in bytes of the stored OID tail field, and so the longest tail it can hold.
+        /// </summary>
+        private const int OidFieldSize = 16;
+
         #region Public Properties
 
         /// <summary>
@@ -40,9 +47,10 @@
         }
 
         /// <summary>
-        /// The OID tail field holds 16 bytes; OidLength says how many of them are used.
+        /// The OID tail field holds 16 bytes; OidLength says how many of them are used. Setting
+        /// this property leaves OidLength as it is; use SetOidTail to change both together.
         /// </summary>
-        [PidProperty(PidParameter.SnmpAsManagerRaiseOffOid, 16, "5.0.7.0")]
+        [PidProperty(PidParameter.SnmpAsManagerRaiseOffOid, OidFieldSize, "5.0.7.0")]
         [RequiredPidProperty]
         public override byte[] Oid
         {
@@ -99,12 +107,57 @@
             {
                 // This tells how many bytes of the Oid array belong to the command. If it is
                 // larger than the array, the copy fails and the full OID string is returned empty.
+                // SetOidTail never stores such a length, and GetOidTail caps one that is already
+                // stored.
                 return ArcData[PidParameter.SnmpAsManagerRaiseOffOidLength, this].ToByte();
             }
             set
             {
                 ArcData[PidParameter.SnmpAsManagerRaiseOffOidLength, this].SetData(value);
             }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns a copy of the OID tail bytes that belong to the command, without the unused
+        /// rest of the field. If the stored OidLength is larger than the array, the whole array
+        /// is returned.
+        /// </summary>
+        public byte[] GetOidTail()
+        {
+            byte[] stored = Oid;
+            byte[] tail = new byte[Math.Min(OidLength, stored.Length)];
+            Array.Copy(stored, tail, tail.Length);
+            return tail;
+        }
+
+        /// <summary>
+        /// Stores a new OID tail and sets OidLength to the number of bytes in it. Nothing is
+        /// stored if the tail is refused.
+        /// </summary>
+        /// <param name="tail">The used bytes only, at most 16 of them.</param>
+        public void SetOidTail(byte[] tail)
+        {
+            if (tail == null)
+            {
+                throw new ArgumentNullException("tail");
+            }
+
+            if (tail.Length > OidFieldSize)
+            {
+                throw new ArgumentException("The OID tail cannot be longer than " + OidFieldSize + " bytes.", "tail");
+            }
+
+            // The field is always written at full width, so no bytes of a longer previous tail
+            // are left behind the new one.
+            byte[] padded = new byte[OidFieldSize];
+            Array.Copy(tail, padded, tail.Length);
+
+            Oid = padded;
+            OidLength = (byte)tail.Length;
         }
 
         #endregion
